The skating example prints only one note per couple in each dance: the last log line that contains "Assigned". When a placement looks surprising, there is no way to see how the calculation reached it without changing the program. The program also has no options at all. Any argument it gets is taken as the input file name.

I would like an optional `--log` switch that prints each couple's complete skating log under its line in every dance. The switch should work before or after the file name. Without it, the output stays exactly as it is today. An unknown option should be reported instead of being read as a file.

Today `Main` reads `args[0]` as the path of the marks file, or falls back to the example's own final.txt. It does nothing else with the arguments. After each dance is calculated with `CompetitionRules.CalculatePlacesForDance`, the print loop writes each couple's rank, start number and marks. It then adds one note in brackets: `couple.SkatingLog.LastOrDefault(l => l.Contains("Assigned"))`. The comment above the loop says as much. The whole log is built anyway and then thrown away, except for that one line.

The missing piece is a way to ask for more detail from the command line. The program already takes an optional positional argument. So the natural shape is one switch, `--log`, that sits next to the file name in any order. I parse the arguments once at the top of `Main`. An argument equal to `--log` sets `showLog`. Any other argument starting with `--` is reported on the error stream with a short usage line. In that case the program stops with `Environment.ExitCode` set to 1, before any database is created. Every remaining argument goes into a list of files. The first one replaces `args[0]` in the `File.ReadAllLines` call, and the default path stays as it is. Extra positional arguments are ignored, as they are today.

I rejected checking `args.Contains("--log")` and keeping `args[0]`. With `--log final.txt`, the option would then still be read as a path. Putting the switch last would become mandatory, which is easy to get wrong.

I also rejected letting unknown `--` arguments fall through to the file list. A typo like `--logs` would then surface as a missing file called `--logs`. That is confusing when the program clearly has options. Telling the user which option is unknown is cheaper.

In the print loop, the existing `Console.WriteLine` stays untouched, bracketed note included. So output without the switch is byte for byte what it was. With `showLog`, every entry of `couple.SkatingLog` follows, one per line, indented further than the couple line. The log therefore reads as belonging to the couple above it. The comment about the printed note gets a clause saying that `--log` shows the whole log as well. The header comment of the file explains the option next to the existing description of the first argument.

I leave the overall result from `final.Skating.Rule9` alone. The items there are probably not the same type as the dance participants. I have not checked whether they carry a log at all, so the switch covers the dance calculations only, and the task says so.

Two examples show the difference. With no arguments, or just `final.txt`, the path and the printed lines are the same as today. With `--log final.txt`, the present code calls `File.ReadAllLines("--log")`, which throws because no such file exists. With the new lines, final.txt is read and each dance prints as before. Every couple line is then followed by all of its log entries, and the last "Assigned" line among them matches the bracketed note. With `--verbose`, the present code again fails on a missing file. The new code prints "Unknown option --verbose; usage: [--log] [file]" to the error stream and exits with code 1.

One case does change: a real input file whose name begins with `--` can no longer be passed bare. It has to be given with a path prefix such as `./`. That seems an acceptable price for an example program.

A test should pin down four things. The output without `--log` is unchanged. The switch works in both positions relative to the file name. An unknown option produces the message and a nonzero exit code and creates nothing. With the switch, the number of indented lines under a couple equals the length of its `SkatingLog`.

@@ -1,7 +1,8 @@
 // Computes a skating final from the judges' places in a small file (first argument, default
 // final.txt beside this example: "dance;start number;places by judge"). The final is stored in a
 // new database, as the scrutineering program stores it, then each dance and the whole final are
-// calculated and printed.
+// calculated and printed. With --log, before or after the file name, every line of each couple's
+// skating log is printed below the couple in each dance, not only the note.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,25 @@
 {
     static void Main(string[] args)
     {
+        // Arguments starting with "--" are options; the first other argument is the file.
+        var showLog = false;
+        var files = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg == "--log")
+                showLog = true;
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine("Unknown option {0}; usage: [--log] [file]", arg);
+                Environment.ExitCode = 1;
+                return;
+            }
+            else
+                files.Add(arg);
+        }
         // Lines starting with # are skipped; every other line splits into dance, start number and
         // comma-separated places.
-        var lines = File.ReadAllLines(args.Length > 0 ? args[0] : "examples/Skating/final.txt").Where(l => !l.StartsWith("#")).Select(l => l.Split(';')).ToList();
+        var lines = File.ReadAllLines(files.Count > 0 ? files[0] : "examples/Skating/final.txt").Where(l => !l.StartsWith("#")).Select(l => l.Split(';')).ToList();
         using (var context = new ScrutinusContext(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf"), "DataModel.InitialData.InitialContent.xml"))
         {
             var competition = new Competition { Title = "Final", ExternalId = "1", Event = context.Events.First(), Section = context.Sections.First(), AgeGroup = context.AgeGroups.First(), Class = context.Classes.First(), CompetitionType = context.CompetitionTypes.First() };
@@ -58,11 +75,17 @@
             foreach (var dance in final.Dances)
             {
                 // Each dance is placed on its own before the whole final is calculated; the
-                // printed note is the last log line containing "Assigned".
+                // printed note is the last log line containing "Assigned", and --log adds the
+                // whole log below it.
                 CompetitionRules.CalculatePlacesForDance(dance, final.Adjudicators.Count);
                 Console.WriteLine(dance.Name);
                 foreach (var couple in dance.Participants.OrderBy(p => p.Rank))
+                {
                     Console.WriteLine("  {0}. #{1}  marks {2}  ({3})", couple.Rank, couple.StartNumber, string.Join(",", couple.Ranks.Select(m => m.Mark)), couple.SkatingLog.LastOrDefault(l => l.Contains("Assigned")));
+                    if (showLog)
+                        foreach (var entry in couple.SkatingLog)
+                            Console.WriteLine("      {0}", entry);
+                }
             }
             // Combines the dance results into the overall result, which is then read from Rule9.
             CompetitionRules.SkatingFinalRound(final, final.Adjudicators.Count);
